Any code that receives a recorder today gets the whole contract. A component that only wants to know whether recording is running can also rename the recorder, change its data source or switch it off, and a test double for it must supply every member. We want consumers to be able to ask for just the read-only state, or for state plus starting and stopping, without the configuration surface. Code that uses or implements the full recorder through ordinary public members must keep compiling unchanged. Explicit implementations of the affected members, and reflection over the recorder contract, may need adjusting.

IRecorder is one flat interface that mixes three jobs. It reports state through IsIdle, IsInitialised, IsRecording, RecorderState and the RecorderStatusChanged event. It carries configuration such as DataSource, DbEngine, Name and AutoRecordEnabled, all with setters. It also drives recording through StartRecording, StopRecording and StopRecordingAndDisableAutoRecord. The members sit more or less alphabetically, so AutoRecordAvailable, which only reports, stands right beside AutoRecordEnabled, which configures, and nothing in the types separates them.

The cost falls on consumers. The free disk space monitor subscribes to RecorderStatusChanged, and a reader of its dependency learns only that it holds an IRecorder, not that it mostly watches one. The recorder type controller and the workbook service really do need the broad contract, since they initialise recorders, listen for setting changes, add persistence levels and read settings. These are different needs, and today they share one type.

I want two narrower views that IRecorder extends. IRecorderStatus holds the status event, the two availability flags, the three Is flags, RecorderState and SessionKey. Every property on it has only a getter, so holding that type gives no way to alter the recorder. IRecorderControl adds the three start and stop methods. IRecorder keeps everything else and inherits the rest, which means the full contract has the same members as before.

I make IRecorderControl extend IRecorderStatus instead of keeping the two independent. Whoever starts a recording sensibly looks at ManualRecordAvailable or IsRecording first, and whoever stops one in response to a status change needs the event as well. With separate interfaces such a consumer has to take two parameters for the same object, a generic constraint, or fall back to IRecorder, which defeats the purpose. The extra members it sees this way are read-only, so the chain gives away nothing harmful.

Another route is to leave IRecorder as it is and write wrapper classes that expose part of it. That needs forwarding code for each member, including event subscription, and the wrapper is a different object from the recorder, so identity comparisons against a list of recorders stop working. Base interfaces cost nothing at run time: the same reference converts implicitly. Repeating the status members in a separate interface without inheritance is worse still, because each implementer then has to declare it and the two lists can drift apart.

Deciding what belongs in the status view takes some care. PersistenceLevel also has only a getter, but it describes how the recorder's configuration is kept and belongs with AddPersistenceLevel, so it stays on IRecorder. SessionKey goes into the status view because it identifies the session the recorder is on, while SessionIdentifierText stays behind because it has a setter. Name is the awkward one: a status consumer may want it for a message, but it is settable, and declaring a getter-only version in the base would mean hiding it with a second declaration in IRecorder. I leave it out; a consumer that needs the name can take it separately or keep using IRecorder.

Source compatibility is the main constraint. RecorderBase implements IRecorder, and its public members satisfy inherited interface members just as they satisfy direct ones, so it needs no change. A subscription such as recorder.RecorderStatusChanged += OnRecorderStatusChanged on an IRecorder variable also resolves, because member lookup on an interface includes its base interfaces. The exception is an explicit implementation written as IRecorder.StartRecording: the qualifier has to name the interface that declares the member, so it would have to become IRecorderControl.StartRecording. Whether any implementer is written that way still has to be checked.

Reflection is the other visible difference. At present typeof(IRecorder).GetProperty("IsRecording") returns the property. Once the property is declared on IRecorderStatus, the same call returns null, because reflection on an interface type does not walk its base interfaces, while typeof(IRecorderStatus).GetProperty("IsRecording") finds it. GetProperty("Name") on IRecorder gives the same answer both times. Data binding normally works from the concrete object, so it is probably unaffected. Separately built assemblies that use the contract should be recompiled together with it.

A concrete case shows the gain. Take a monitor method that receives a recorder whose IsRecording is true and whose Name is "Primary". Under the present interface its parameter is IRecorder, and a careless recorder.Name = "Backup" inside it compiles and renames the recorder. With the parameter typed IRecorderStatus, reading IsRecording still yields true from the same object, while the assignment to Name is a compile error. If the method also has to stop the recording, IRecorderControl allows recorder.StopRecording() and still rejects the assignment.

The documentation has to follow the members. The summary above the events describes the payloads of both RecorderSettingChanged and RecorderStatusChanged, so I split it and each half sits with its own event. On the status event I also state that the payload is DataSourceState and not RecorderState, because the two now sit close together in a small interface and are easy to confuse. The header comment gains a sentence that names the two views, so someone opening the file knows that the state and control members of IRecorder are inherited.

The tests worth having are small, since no behaviour lives here. One should hand the same fake recorder to code typed against each view and confirm that the flags and the status event come through from that object. Another can reflect over IRecorderStatus and assert that no property has a setter, which guards the read-only promise against a later addition. A fake that implements only IRecorderStatus, with eight members, also shows the practical benefit. Moving existing consumers to the narrower types can follow one at a time, because every IRecorder already converts to both.

@@ -4,7 +4,8 @@
  * engine and data source are plain strings. Events report changed settings, loaded settings and
  * data-source status changes. Recording is driven by StartRecording and StopRecording, alongside
  * flags for auto and manual availability, and the persistence level is changed and checked through
- * the Add, Remove and Has methods.
+ * the Add, Remove and Has methods. IRecorderStatus (read-only state) and IRecorderControl (state
+ * plus start and stop) are narrower views that IRecorder extends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,58 @@
 
 namespace RENVINIX.Atlas.Api.Recorders
 {
-    public interface IRecorder
+    /// <summary>
+    /// Read-only view of a recorder: what it is doing, which session it is on and whether
+    /// recording is available. Nothing here changes the recorder.
+    /// </summary>
+    public interface IRecorderStatus
     {
         /// <summary>
-        /// RecorderSettingChanged carries string values, and RecorderStatusChanged carries
-        /// DataSourceState values.
+        /// RecorderStatusChanged carries DataSourceState values, not RecorderState values.
+        /// </summary>
+        event EventHandler<ValueChangedEventArgs<DataSourceState>> RecorderStatusChanged;
+
+        bool AutoRecordAvailable { get; }
+
+        bool IsIdle { get; }
+
+        bool IsInitialised { get; }
+
+        bool IsRecording { get; }
+
+        bool ManualRecordAvailable { get; }
+
+        RecorderState RecorderState { get; }
+
+        SessionKey SessionKey { get; }
+    }
+
+    /// <summary>
+    /// Starts and stops recording, for code that drives a recorder without configuring it.
+    /// The status members are included so that callers can check availability first.
+    /// </summary>
+    public interface IRecorderControl : IRecorderStatus
+    {
+        void StartRecording();
+
+        void StopRecording();
+
+        void StopRecordingAndDisableAutoRecord();
+    }
+
+    /// <summary>
+    /// Full recorder contract: adds configuration, settings and persistence to the status and
+    /// control members it inherits.
+    /// </summary>
+    public interface IRecorder : IRecorderControl
+    {
+        /// <summary>
+        /// RecorderSettingChanged carries string values.
         /// </summary>
         event EventHandler<ValueChangedEventArgs<String>> RecorderSettingChanged;
         event EventHandler RecorderSettingsLoaded;
-        event EventHandler<ValueChangedEventArgs<DataSourceState>> RecorderStatusChanged;
 
         bool AutoExportSessionsEnabled { get; set; }
-
-        bool AutoRecordAvailable { get; }
 
         bool AutoRecordEnabled { get; set; }
         string DataSource { get; set; }
@@ -47,14 +87,6 @@
         /// </summary>
         Guid InstanceIdentifier { get; set; }
 
-        bool IsIdle { get; }
-
-        bool IsInitialised { get; }
-
-        bool IsRecording { get; }
-
-        bool ManualRecordAvailable { get; }
-
         String Name { get; set; }
         PersistenceLevel PersistenceLevel { get; }
 
@@ -62,12 +94,9 @@
 
         AtlasColor RecorderColor { get; set; }
 
-        RecorderState RecorderState { get; }
-
         string RegistrationId { get; set; }
 
         string SessionIdentifierText { get; set; }
-        SessionKey SessionKey { get; }
 
         void AddPersistenceLevel(PersistenceLevel addPersistenceLevel);
         string GetConnectionIdentifierForRecorders();
@@ -91,12 +120,6 @@
 
         void SetSQLRaceConnectionString();
 
-        void StartRecording();
-
-        void StopRecording();
-
-        void StopRecordingAndDisableAutoRecord();
-
         bool ValidateConfiguration();
     }
 }
